The conversion helpers say simple things at length. Every bit-reinterpreting method goes through a named byte array and a named result, reading an integer's bits as a float is written out in two places, and the range mapping wraps arithmetic that cannot throw in a catch block, with the fallback returned from two points. This hides which steps matter and suggests failures that never happen. Simplify the helpers so each conversion is stated once and the fallback has one exit. Signatures, results and the overflow exception must stay exactly as they are.

The methods at the top all follow one recipe: call BitConverter.GetBytes into temp, read temp back as the other type into a second local, return that local. Nothing in the recipe is wrong, but three statements spell out one idea each time. Someone scanning the class has to compare the bodies to see that only Hex2Int does something more than reinterpret bits.

Hex2Int is also where the real duplication sits. It builds the byte array from uVal and reads it with ToSingle, which is precisely what Hex2Float does, and then truncates inside checked. Calling Hex2Float there leaves the truncation as the only thing the method says for itself. The value is the same float either way, so 0x3FC00000 is still read as 1.5f and still gives 1. A pattern such as 0x7FC00000, which is NaN, still reaches the checked cast and still throws OverflowException, as the comment promises. The checked keyword therefore has to stay around the cast.

For the 64-bit pair the platform already has the operation under its own name: BitConverter.Int64BitsToDouble and BitConverter.DoubleToInt64Bits. They reinterpret the same eight bytes without the array in between. For 1.0 both the present route through ToInt64 and the direct call give 0x3FF0000000000000, and the reverse gives 1.0 back. This pair deserves care because the registry service uses both: it feeds Hex2Double from bytes it holds and turns the result of Double2Hex into bytes. Values already saved that way must read back identically, and they do, since no bit moves.

It is tempting to do the same for the 32-bit float methods with the single-precision counterparts. Those exist only on newer runtimes, and I do not know from this code which framework the library targets; an older one is quite possible. So Float2Hex and Hex2Float keep GetBytes with ToInt32 and ToSingle, just written as one expression. A generic helper over byte arrays would be another option, but it would need a reader delegate per type and would end up longer than the one-line bodies it replaces.

IntToUInt needs no bytes at all. An int and a uint of the same width share their bits under a plain cast, so -1 gives 4294967295 both today and after. The one trap is a project compiled with overflow checking on, where a bare cast of -1 would throw although the present byte copy does not. Writing unchecked explicitly closes that gap whatever the build settings are, and a short remark beside it should say why it is there, or someone will eventually tidy it away.

ConvertRanges is the larger simplification. Its try block contains only subtraction, multiplication, division and addition on doubles, plus a call to InRange, which is two comparisons. None of that throws in C#: division by zero on doubles yields infinity or NaN. The catch is therefore dead code, its ex variable is never used, and it makes the reader think a zero-width range is handled by an exception when it is really handled by the range test.

With the catch gone there are only two outcomes, the mapped value when it lies in the new range and newDefault otherwise, and one conditional return states both. Mapping 50 from 0..100 to 0..10 computes 50*10/100+0 and gives 5 before and after. If oldMin and oldMax are both 5 and the input is 5, the division is zero by zero, NewValue is NaN, both comparisons in InRange are false, and newDefault comes back through the final return today and through the conditional afterwards.

The display code relies on this mapping in both directions, with brightness going between -0.25..0.25 and -60..100. An input of 20 on the wide scale gives 80*0.5/160-0.25, which is 0. An input of 200 gives 0.5625, which is above 0.25, so the default of 0 is returned in either form. I keep the formula in the same order of operations, because rearranging it could shift the last bits of a result and push a value at the very edge of the range over to the default.

The oldDefault parameter plays no part in the calculation. Removing it would look like part of the same cleanup, but the display calls pass all seven arguments, so the signature stays. Giving it a meaning would change results, which is not the aim here. The same restraint applies to the method names, even where Hex is an odd word for an integer.

One comment becomes untrue along the way. The header says the reinterpreting methods copy raw bytes through BitConverter, and IntToUInt will no longer touch BitConverter. What matters to a reader is that the bits are carried over unchanged instead of being converted numerically, so the header should say that and leave the mechanism out. The worked examples inside the methods remain correct and are worth keeping.

Tests should pin the values that a careless rewrite would break: 1.0f to 1065353216 and back, 0x3FC00000 to 1 and a NaN pattern throwing in Hex2Int, -1 to 4294967295 ideally with overflow checking enabled, and a round trip through the 64-bit pair including negative zero. For ConvertRanges I would cover a midpoint, both ends of the range, an input beyond the end, a zero-width old range and a NaN input, the last three expecting newDefault. All of these should hold equally against the present code, which is what makes them a fair check on a pure simplification.

@@ -1,8 +1,8 @@
 /*
  * Reinterprets bits between integer and floating-point types of the same size, and maps a value
- * linearly from one range to another with a fallback default. The reinterpreting methods copy raw
- * bytes through BitConverter rather than converting numerically, so a value and its counterpart
- * share one bit pattern.
+ * linearly from one range to another with a fallback default. The reinterpreting methods carry the
+ * raw bits over unchanged rather than converting numerically, so a value and its counterpart share
+ * one bit pattern.
  */
 using System;
 using System.Linq;
@@ -15,78 +15,56 @@
         // convert float to int
         public static int Float2Hex(float fVal)
         {
-            byte[] temp = BitConverter.GetBytes(fVal);
             // Example: 1.0f has the IEEE 754 bit pattern 0x3F800000, so this returns 1065353216,
             // and Hex2Float turns that back into 1.0f.
-            int newInt = BitConverter.ToInt32(temp, 0);
-            return newInt;
+            return BitConverter.ToInt32(BitConverter.GetBytes(fVal), 0);
         }
 
         // convert int to float
         public static float Hex2Float(int uVal)
         {
-            byte[] temp = BitConverter.GetBytes(uVal);
-            float newFloat = BitConverter.ToSingle(temp, 0);
-            return newFloat;
+            return BitConverter.ToSingle(BitConverter.GetBytes(uVal), 0);
         }
 
         public static int Hex2Int(int uVal)
         {
-            byte[] temp = BitConverter.GetBytes(uVal);
             // The bits are read as a float and then truncated toward zero: 0x3FC00000 is 1.5f and
             // gives 1; checked throws OverflowException when the float is NaN or outside the int
             // range.
-            Int32 newInt = checked((int)BitConverter.ToSingle(temp, 0));
-            return newInt;
+            return checked((int)Hex2Float(uVal));
         }
 
         // Convert int to Uint
         public static uint IntToUInt(int uVal)
         {
-            byte[] temp = BitConverter.GetBytes(uVal);
-            // Same bits, unsigned view: -1 becomes 4294967295.
-            UInt32 newUInt = BitConverter.ToUInt32(temp, 0);
-            return newUInt;
+            // Same bits, unsigned view: -1 becomes 4294967295. unchecked keeps negative values
+            // from throwing when the project is built with overflow checking.
+            return unchecked((uint)uVal);
         }
 
         // convert long to double
         public static double Hex2Double(Int64 uVal)
         {
-            byte[] temp = BitConverter.GetBytes(uVal);
-            Double newDouble = BitConverter.ToDouble(temp, 0);
-            return newDouble;
+            return BitConverter.Int64BitsToDouble(uVal);
         }
 
         // convert double to long
         public static Int64 Double2Hex(double uVal)
         {
-            byte[] temp = BitConverter.GetBytes(uVal);
-            Int64 newInt = BitConverter.ToInt64(temp, 0);
-            return newInt;
+            return BitConverter.DoubleToInt64Bits(uVal);
         }
 
         // Linear converting from range to range
         public static double ConvertRanges(double inputValue, double oldMin, double oldMax, double oldDefault, double newMin, double newMax, double newDefault)
         {
-            try
-            {
-                // Figure out how 'wide' each range is
-                double OldRange = oldMax - oldMin;
-                double NewRange = newMax - newMin;
-                // Example: 50 in 0..100 mapped to 0..10 gives 50*10/100+0 = 5. A zero-width old
-                // range makes this infinity or NaN, which fails InRange, so newDefault is
-                // returned.
-                double NewValue = (inputValue - oldMin) * NewRange / OldRange + newMin;
-                if (InRange(NewValue, newMin, newMax))
-                {
-                    return NewValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                return newDefault;
-            }
-            return newDefault;
+            // Figure out how 'wide' each range is
+            double OldRange = oldMax - oldMin;
+            double NewRange = newMax - newMin;
+            // Example: 50 in 0..100 mapped to 0..10 gives 50*10/100+0 = 5. Double arithmetic does
+            // not throw: a zero-width old range makes this infinity or NaN, which fails InRange,
+            // so newDefault is returned.
+            double NewValue = (inputValue - oldMin) * NewRange / OldRange + newMin;
+            return InRange(NewValue, newMin, newMax) ? NewValue : newDefault;
         }
         static bool InRange(double value, double min, double max)
         {
